Recording a split ticket means storing several linked tickets, revenue shares, tip shares or audit rows, but the repository only accepts one row at a time and saves after each. A failure partway through leaves some technicians' shares stored and others missing, and every row costs its own save. The repository class should be able to store a whole set of rows of one kind in a single save, together or not at all where the database supports transactions. A failed set must not be written by a later save. Existing single-row calls must behave exactly as today.

The Add methods here all have the same shape: put one row into its set on `_db`, then await `SaveChangesAsync`. The comment at the top of the file says so itself: every row costs its own `SaveChanges` call. That is fine for a single row, but the rows this class stores tend to come in sets. A ticket worked by several technicians most likely produces one revenue allocation and one tip allocation per technician, and a caller has to loop over them.

The cost of the loop is not just extra round trips. Each save stands alone, so the loop has no point at which the whole set is either in or out. Take three revenue allocations, R1, R2 and R3, and suppose the database rejects R2. Today the first `AddRevenueAsync` call has already stored R1, the second throws, and R3 is never attempted. The table now holds one share out of three, and anything that sums allocations is quietly short. With a set-based call the same three rows go into one `SaveChangesAsync`, and the rejection of R2 leaves none of them stored. When all three are valid, three saves become one.

I want one method per kind of row: `AddLinkedRangeAsync`, `AddRevenueRangeAsync`, `AddTipRangeAsync` and `AddAuditRangeAsync`. The Range suffix follows Entity Framework's own `AddRange`, and separate names keep the existing methods out of any overload question. The single-row methods keep their signatures and bodies, so whoever calls them now gets the same behaviour, including the immediate save.

Another way would be to let callers stage rows and then call a separate save. I don't like that here. The program registers this class as a singleton, so one instance serves many callers, and rows staged by one of them would be flushed by the next single-row Add from another. Putting the adding and the saving inside one call leaves no half-open state for a caller to forget about.

A single method taking links, revenue, tips and audit together would give a stronger guarantee, because one save could cover the whole ticket. It would also fix the shape of a split in the repository's signature, and I don't know that every caller has all four kinds ready at the same moment. Per-kind methods match how the class is already divided. The limit is worth stating: revenue and tips for one ticket are still two saves, so the all-or-nothing promise holds within one call and not across two.

The four methods differ only in the set they write to, so the work belongs in one private generic helper, `AddBatchAsync`, which takes the `DbSet`, the rows and the cancellation token. The public methods become thin forwards. This matters more than it would for the two-line single-row bodies, because the helper also has to deal with failure, and four copies of that handling would be easy to let drift apart.

Failure needs care because of how the context tracks entities. When `SaveChangesAsync` throws, Entity Framework leaves the new rows in the Added state, so the next save on the same context tries to insert them again. With a long-lived repository that next save may belong to someone else entirely. They would then either store the set the first caller was told had failed, or fail because of it. So the helper catches any exception, sets each row of the batch to `EntityState.Detached`, and rethrows the original. `AddRange` sits inside the same `try`, since it can also throw after tracking some of the rows, for instance on a key conflict. Cancellation during the save takes the same route.

Detaching also keeps a retry simple, because the caller can pass the same instances again and they are added afresh. It only covers the rows that were handed in; if a row carries navigation properties to other new entities, those would stay tracked. I expect these rows to be flat, with plain ids such as the technician's, but that still has to be checked against the models. The single-row methods do not get this cleanup, because changing what they leave behind after a failure is a separate decision.

For the parameter I choose `IReadOnlyCollection<T>` over `IEnumerable<T>`. The helper walks the rows once to add them and possibly again to detach them, and a lazy sequence could yield different instances the second time. Arrays and lists both fit. It also gives a cheap `Count`, so an empty set returns before touching the context: with zero rows there is no save, just as a loop over zero rows makes none today. Other changes pending on the context are therefore not flushed by an empty call, whereas a non-empty call saves them as well, because `SaveChangesAsync` covers the entire context.

The together-or-not-at-all behaviour rests on `SaveChangesAsync` wrapping its work in a transaction, which relational providers do by default. A provider without transactions cannot promise it, so the helper's comment says this. The header comment also needs correcting, since its claim that every Add costs a save per row would no longer hold for all of them. Code that holds the class through `ILinkedTicketRepository` will reach the new methods only once that interface declares them. The signatures are ready for it, and I treat that as its own step.

Tests should run against a relational database so that rollback is real. Storing three valid revenue rows should yield all three from one save. A set with one row that violates a constraint should throw and leave the table unchanged, and a following single-row add of a valid row should then succeed and store only that row, which pins down the detaching. An empty set should complete without saving. One short case for each of the other three kinds is enough to show that it writes to the right table.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads linked technician tickets, revenue and tip allocations, and audit rows through
- * the injected database context. Each Add method saves immediately, so every row costs its own
- * SaveChanges call. Reads are untracked, and the date-range queries use a half-open window [from,
- * to) on CreatedAt and return rows newest first.
+ * the injected database context. Each single-row Add method saves immediately, so every row costs
+ * its own SaveChanges call; the Range variants store all their rows with one call. Reads are
+ * untracked, and the date-range queries use a half-open window [from, to) on CreatedAt and return
+ * rows newest first.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -28,11 +29,25 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Stores all links in one save; if it fails, none of them stays pending on the context.
+    /// </summary>
+    public Task AddLinkedRangeAsync(
+        IReadOnlyCollection<LinkedTechnicianTicket> rows, CancellationToken cancellationToken = default) =>
+        AddBatchAsync(_db.LinkedTechnicianTickets, rows, cancellationToken);
+
     public async Task AddRevenueAsync(TechnicianRevenueAllocation row, CancellationToken cancellationToken = default)
     {
         _db.TechnicianRevenueAllocations.Add(row);
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Stores all revenue shares in one save, so a split is not left with only some of them.
+    /// </summary>
+    public Task AddRevenueRangeAsync(
+        IReadOnlyCollection<TechnicianRevenueAllocation> rows, CancellationToken cancellationToken = default) =>
+        AddBatchAsync(_db.TechnicianRevenueAllocations, rows, cancellationToken);
 
     public async Task AddTipAsync(TechnicianTipAllocation row, CancellationToken cancellationToken = default)
     {
@@ -40,11 +55,23 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Stores all tip shares in one save, separately from any revenue shares.
+    /// </summary>
+    public Task AddTipRangeAsync(
+        IReadOnlyCollection<TechnicianTipAllocation> rows, CancellationToken cancellationToken = default) =>
+        AddBatchAsync(_db.TechnicianTipAllocations, rows, cancellationToken);
+
     public async Task AddAuditAsync(DualTicketAudit row, CancellationToken cancellationToken = default)
     {
         _db.DualTicketAudits.Add(row);
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>Stores all audit rows in one save.</summary>
+    public Task AddAuditRangeAsync(
+        IReadOnlyCollection<DualTicketAudit> rows, CancellationToken cancellationToken = default) =>
+        AddBatchAsync(_db.DualTicketAudits, rows, cancellationToken);
 
     /// <summary>
     /// Links are ordered by Id ascending, which gives a stable order; a parent with no links yields
@@ -97,4 +124,35 @@
             .Where(x => x.CreatedAt >= from && x.CreatedAt < to)
             .OrderByDescending(x => x.CreatedAt)
             .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Adds all rows and saves once, so they are stored together or not at all where the provider
+    /// runs SaveChanges in a transaction. An empty batch returns without saving.
+    /// </summary>
+    private async Task AddBatchAsync<TRow>(
+        DbSet<TRow> set, IReadOnlyCollection<TRow> rows, CancellationToken cancellationToken)
+        where TRow : class
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            set.AddRange(rows);
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Rows left in the Added state would be written by the next save on this context, after
+            // the caller was told that the batch failed.
+            foreach (var row in rows)
+            {
+                _db.Entry(row).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
 }
